The inertia config converter always writes all twelve properties, even those that hold nothing but the default. An axis with only two or three tuned values therefore produces a block padded with -1 entries and the DOUBLE_MAX_VAL figure, which hides the settings someone actually chose. Since reading already fills in missing properties with the defaults, those entries carry no information.

Please add an opt-in constructor argument, usable from a JsonConverter attribute, that leaves out properties at their default. Without it the output must stay exactly as it is today, and shortened output must read back to the same values.

WriteJson today calls JsonHelpers.WriteProperty twelve times in a row with no condition, and its comment says as much: -1 values and DOUBLE_MAX_VAL appear exactly as held. ReadJson goes the other way. It supplies DOUBLE_MAX_VAL for a missing MaxInertia, 0.0 for a missing velocity or acceleration and -1 for any missing integer. The reader therefore already accepts a short object, but the converter has no way to produce one. That asymmetry is the whole gap.

Take a config with MaxInertia 2.5, MaxVelocity 100.0, MaxAcceleration 0.0, SpeedK 80 and the other eight integers at -1. The present lines write twelve properties, nine of which only repeat what the reader would assume anyway. With the option on, the object holds MaxInertia, MaxVelocity and SpeedK and nothing else. Reading that back gives 0.0 for MaxAcceleration and -1 for the eight integers, which is the same config. With the option off, all twelve are written in the same order as now.

At the extreme, a config with every value at its default becomes an empty object when the option is on. That is still a proper object, because the start and end of the object are written regardless, and the header comment already promises that {} reads as the defaults. I see no reason to suppress the object itself: the converter is asked for a value, and the property name around it has probably been written by then.

The choice has to be opt-in, because files written today contain all twelve entries and some other reader may depend on that. I considered following the serializer's DefaultValueHandling, since WriteJson receives the serializer. That would silently change the output for anyone who already sets it to Ignore for other types and still gets the full block from this converter. A constructor argument affects only those who ask for it.

MachineAxisInertiaConfig carries a JsonConverter attribute that names this converter with no arguments, so Json.NET needs a public parameterless constructor. Declaring only a constructor that takes a bool would remove the implicit one and break that attribute at run time. A bool parameter with a default value would not help either, as Json.NET looks for a real parameterless constructor. So I keep an explicit one that passes false, next to the one that takes the flag.

How the option is reached matters too. An attribute on a member that holds the config can pass true as a converter argument, and a converter on a member wins over the one on the type. Adding an instance to the serializer's Converters list is not enough, because the attribute on the type takes precedence over that list. Calling WriteJson on a converter built with true also works.

The condition belongs in one small helper per numeric type, not repeated twelve times. I prefer two overloads, double and int, to one generic method: each forwards a statically typed value to JsonHelpers.WriteProperty, so the call resolves as it does now whether that helper is overloaded or generic. Exact equality is right for the doubles, since the aim is to recognise the very value the reader substitutes, not one close to it. A NaN never compares equal and is still written. A negative zero is dropped and comes back as plain zero, which makes no difference for a velocity or acceleration.

The cost is that the defaults now stand in both ReadJson and WriteJson. If one side changed alone, a property would be dropped on writing and come back as something else. Pulling them into shared constants would mean rewriting every read line for no change in behaviour, so I state the dependency in the comment above the reads instead. The header and the comment in WriteJson also need rewording, because both say that everything is always written. Shortened files also depend on the defaults staying put in later versions, which is one more reason to leave the full form as the norm.

Tests should pin four things: the parameterless converter still writes all twelve names in order for a default config; the option gives {} for that same config; the mixed example gives exactly its three properties; and each of the twelve properties, set alone to a non-default value, survives a round trip with the option on. The second and the last together catch a wrong default or a swapped name in any single line.

@@ -2,7 +2,8 @@
  * Reads and writes MachineAxisInertiaConfig as a flat JSON object of twelve numeric properties,
  * each named after its C# property. ReadJson fills any missing property with the same value that
  * GetDefaultConfig uses, so an empty object {} gives the default values. WriteJson writes all
- * twelve back under the same names.
+ * twelve back under the same names, unless the converter was created with omitDefaults set; it
+ * then leaves out each property that ReadJson would fill in with the same value.
  */
 using System;
 using Solsarel.Core;
@@ -13,6 +14,16 @@
 {
     public class MachineAxisInertiaConfigJsonConverter : JsonConverter
     {
+        private readonly bool _omitDefaults;
+
+        // Used by [JsonConverter] attributes that pass no arguments; writes every property.
+        public MachineAxisInertiaConfigJsonConverter() : this(false) { }
+
+        public MachineAxisInertiaConfigJsonConverter(bool omitDefaults)
+        {
+            _omitDefaults = omitDefaults;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof (MachineAxisInertiaConfig);
@@ -23,7 +34,8 @@
             JObject jObj = JObject.Load(reader);
 
             // DOUBLE_MAX_VAL for MaxInertia, 0.0 for velocity and acceleration, and -1 for every
-            // integer match the values in GetDefaultConfig.
+            // integer match the values in GetDefaultConfig. WriteJson compares against the same
+            // values when it omits defaults, so the two must change together.
             double maxInertia = jObj.ReadProperty("MaxInertia", MachineAxisInertiaConfig.DOUBLE_MAX_VAL);
             double maxVel = jObj.ReadProperty("MaxVelocity", 0.0);
             double maxAccel = jObj.ReadProperty("MaxAcceleration", 0.0);
@@ -45,6 +57,18 @@
             return retVal;
         }
 
+        private void WriteProperty(JsonWriter writer, string name, double value, double defaultValue)
+        {
+            if (!_omitDefaults || value != defaultValue)
+                JsonHelpers.WriteProperty(writer, name, value);
+        }
+
+        private void WriteProperty(JsonWriter writer, string name, int value, int defaultValue)
+        {
+            if (!_omitDefaults || value != defaultValue)
+                JsonHelpers.WriteProperty(writer, name, value);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Values that are not inertia configs, and null, return before anything is written.
@@ -54,20 +78,20 @@
 
             writer.WriteStartObject();
             {
-                // Every property is written unconditionally, so -1 values and DOUBLE_MAX_VAL
-                // appear in the output exactly as held.
-                JsonHelpers.WriteProperty(writer, "MaxInertia", inertiaConfig.MaxInertia);
-                JsonHelpers.WriteProperty(writer, "MaxVelocity", inertiaConfig.MaxVelocity);
-                JsonHelpers.WriteProperty(writer, "MaxAcceleration", inertiaConfig.MaxAcceleration);
-                JsonHelpers.WriteProperty(writer, "SpeedK", inertiaConfig.SpeedK);
-                JsonHelpers.WriteProperty(writer, "SpeedI", inertiaConfig.SpeedI);
-                JsonHelpers.WriteProperty(writer, "PositionK", inertiaConfig.PositionK);
-                JsonHelpers.WriteProperty(writer, "Inertia", inertiaConfig.Inertia);
-                JsonHelpers.WriteProperty(writer, "Friction", inertiaConfig.Friction);
-                JsonHelpers.WriteProperty(writer, "FeedForward", inertiaConfig.FeedForward);
-                JsonHelpers.WriteProperty(writer, "FirstTorqueTime", inertiaConfig.FirstTorqueTime);
-                JsonHelpers.WriteProperty(writer, "ForwardTorqueLimit", inertiaConfig.ForwardTorqueLimit);
-                JsonHelpers.WriteProperty(writer, "ReverseTorqueLimit", inertiaConfig.ReverseTorqueLimit);
+                // The last argument is the value ReadJson uses when the property is missing. Unless
+                // defaults are omitted, -1 values and DOUBLE_MAX_VAL appear exactly as held.
+                WriteProperty(writer, "MaxInertia", inertiaConfig.MaxInertia, MachineAxisInertiaConfig.DOUBLE_MAX_VAL);
+                WriteProperty(writer, "MaxVelocity", inertiaConfig.MaxVelocity, 0.0);
+                WriteProperty(writer, "MaxAcceleration", inertiaConfig.MaxAcceleration, 0.0);
+                WriteProperty(writer, "SpeedK", inertiaConfig.SpeedK, -1);
+                WriteProperty(writer, "SpeedI", inertiaConfig.SpeedI, -1);
+                WriteProperty(writer, "PositionK", inertiaConfig.PositionK, -1);
+                WriteProperty(writer, "Inertia", inertiaConfig.Inertia, -1);
+                WriteProperty(writer, "Friction", inertiaConfig.Friction, -1);
+                WriteProperty(writer, "FeedForward", inertiaConfig.FeedForward, -1);
+                WriteProperty(writer, "FirstTorqueTime", inertiaConfig.FirstTorqueTime, -1);
+                WriteProperty(writer, "ForwardTorqueLimit", inertiaConfig.ForwardTorqueLimit, -1);
+                WriteProperty(writer, "ReverseTorqueLimit", inertiaConfig.ReverseTorqueLimit, -1);
             }
             writer.WriteEndObject();
         }
